When the N4172 check cannot finish, because the array is too small or a sum exceeds the decimal range, everything it has already found is lost. The caller gets a bare IndexOutOfRangeException or OverflowException that names neither the report nor the failed rules.

The exception should say that the N4172 check was interrupted, give the cause (for a small array, how far it reaches and how far the rules need) and list the failures found up to then. Keep the exception types, with the original exception attached. Results of completed checks and the behaviour for a null array must not change.

The check collects its findings in strErr, one message per failed rule, and is meant to report the failures of all 108 checks in a single call. That only works if the run reaches the end. strErr is a local of the same method that reads the cells and adds them up, so when a read or a sum throws, the local disappears with the method. The comment beside the first sum says as much: the partly built message text is lost.

Two exceptions matter here. The rules read indices up to [32, 17], so an array that stops short gives IndexOutOfRangeException, whose standard text mentions neither the report nor the size. Decimal addition raises OverflowException instead of wrapping, and that can happen in the column sums as well as in the five-cell sum of the cross-check. In both cases real findings may already have been collected, and the person correcting the report would want to see them.

The simplest cure is to let strErr outlive the rules. I keep checkN4172 as the public entry and have it own the string, while the rules move into a private method that appends through a ref parameter. A ref parameter keeps whatever was written before the throw, which a return value would not. Putting a try around the existing body would also work, but it would mean re-indenting every rule for no gain. The private method gets its own name instead of becoming an overload, because callers may look the check up by name, and a second checkN4172 could make that ambiguous.

I throw the same exception types again instead of returning the partial text. A returned string would look like a finished check with a few failures, or, if nothing had failed yet, like a clean pass. Keeping the types means any existing catch clause still matches. What a caller can notice is a different Message and an InnerException holding the original, whose stack trace still leads to the sum or read that failed. That is also why I do not track the current rule in a separate variable.

Take an array where [7,3] is 100, [8,3] is 95 and the rest of that column is zero, while [7,13] is decimal.MaxValue and [7,14] is 1. The column 3 rule compares 100 with 95 and fails. Later the cross-check for row 7 adds decimal.MaxValue and 1 and overflows. Today the caller sees only the overflow, and the 100 against 95 finding is gone. With the change the caller still gets an OverflowException, but its text says that N4172 was interrupted, that a sum is out of range, and then lists the messages collected so far, column 3 among them.

For a short array, suppose it has 20 rows and 18 columns. The first block fits, since it needs nothing beyond row 19, and the run stops at the first read of row 20. The new text says the array reaches only 行19列17 while the rules need 行32列17, followed by any failures from the first block. I use upper bounds and not lengths, so the numbers match the indices in the rule messages. If the array ends before row 7, the first read already throws and nothing has been found, so the text says 無 where the list would be, which is clearer than an empty space.

A null array still ends in NullReferenceException on the first read. Nothing can have been collected by then, so I leave it uncaught. A run that completes returns strErr exactly as built, without a header, so testing for an empty string still works. Several comments describe the lost text or the method ending, and they have to be brought into line.

Tests should pin down both interrupted cases: the exception type, the attached inner exception, and an earlier failure message appearing in the text. One case with an array too small for the first read should expect 無. A complete array with a single wrong total should return the same string as before, and an all-zero one should return an empty string.

@@ -10,6 +10,33 @@
         // result means every rule held. Each message ends with a carriage return and line feed, so
         // a caller can split or display them line by line.
         string strErr = string.Empty;
+        try
+        {
+            runN4172Rules(arrRptData, ref strErr);
+        }
+        catch (System.IndexOutOfRangeException ex)
+        {
+            string strCause = "陣列只到行" + arrRptData.GetUpperBound(0).ToString() + "列" + arrRptData.GetUpperBound(1).ToString() + ",規則需要到行32列17。";
+            throw new System.IndexOutOfRangeException(stopTextN4172(strCause, strErr), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(stopTextN4172("數值加總超出可計算範圍。", strErr), ex);
+        }
+        return strErr;
+    }
+
+    // Text for a run that an exception cut short: the cause, then the failures found before it.
+    private string stopTextN4172(string strCause, string strErr)
+    {
+        string strFound = strErr == string.Empty ? " 無" + '\r' + '\n' : strErr;
+        return "N4172 檢查中斷,尚有規則未檢查。" + strCause + '\r' + '\n' + "中斷前已發現的錯誤:" + '\r' + '\n' + strFound;
+    }
+
+    // Runs the rules in order. strErr is passed by reference so that the messages appended before
+    // an exception are still available to checkN4172.
+    private void runN4172Rules(decimal[,] arrRptData, ref string strErr)
+    {
         // d1 holds the left side and d2 the right side of whichever rule is being checked. Both
         // are overwritten before each comparison, so the zero starting values are never compared
         // and nothing carries from one rule to the next.
@@ -18,13 +45,13 @@
 
         // First block: for each column 3 through 17, row 7 must equal the total of rows 8 to 19
         // (twelve rows). The method reads indices up to [32, 17]. An array whose bounds do not
-        // cover them throws IndexOutOfRangeException, and a null array throws
-        // NullReferenceException, before any text is returned. Rows 0 to 6 and columns 0 to 2 are
-        // never read.
+        // cover them throws IndexOutOfRangeException, which checkN4172 throws again with the
+        // messages collected so far. A null array throws NullReferenceException at the first read,
+        // before there is any message to keep. Rows 0 to 6 and columns 0 to 2 are never read.
         d1 = arrRptData[7, 3];
         // The twelve cells are added left to right in decimal arithmetic. If a running total
-        // exceeds the decimal range, this raises OverflowException rather than wrapping, and the
-        // exception leaves the method, so the partly built message text is lost.
+        // exceeds the decimal range, this raises OverflowException rather than wrapping, and
+        // checkN4172 throws it again with the messages collected so far.
         d2 = arrRptData[8, 3] + arrRptData[9, 3] + arrRptData[10, 3] + arrRptData[11, 3] + arrRptData[12, 3] + arrRptData[13, 3] + arrRptData[14, 3] + arrRptData[15, 3] + arrRptData[16, 3] + arrRptData[17, 3] + arrRptData[18, 3] + arrRptData[19, 3];
         // The test is exact decimal equality with no tolerance, so a sum off by 0.01 fails. Values
         // differing only in trailing zeros, such as 1.0 and 1.00, compare equal. In the text, 行
@@ -331,7 +358,8 @@
         // 50, so columns 13 to 17 of row 7 must total exactly 50.
         d1 = arrRptData[7, 10] + arrRptData[7, 12];
         // The five cells are added in decimal arithmetic, so the same OverflowException as in the
-        // sum blocks can end the method here.
+        // sum blocks can end the run here. The messages of the earlier blocks are in strErr by
+        // then, and checkN4172 includes them in the exception text.
         d2 = arrRptData[7, 13] + arrRptData[7, 14] + arrRptData[7, 15] + arrRptData[7, 16] + arrRptData[7, 17];
         // On failure the message lists both sides by label and then the two actual totals, for
         // example "(50==45)" when columns 13 to 17 add up to 45. It names only the row, so a user
@@ -421,9 +449,9 @@
         d2 = arrRptData[32, 13] + arrRptData[32, 14] + arrRptData[32, 15] + arrRptData[32, 16] + arrRptData[32, 17];
         if (d1 != d2) strErr += "( 行32列10 + 行32列12 )=( 行32列13 + 行32列14 + 行32列15 + 行32列16 + 行32列17 )(" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
 
-        // The string holds only messages for failed rules, each ending in CRLF, with no header or
-        // count. Callers can test for an empty string to know every rule passed. The array is only
-        // read, never written, so calling this check has no effect on the data.
-        return strErr;
+        // After a full run strErr holds only messages for failed rules, each ending in CRLF, with
+        // no header or count, and checkN4172 returns it as it is. Callers can test for an empty
+        // string to know every rule passed. The array is only read, never written, so calling this
+        // check has no effect on the data.
     }
 }
